The Return button on the advanced manufacturer page does nothing until the full read from the device finishes, and that wait has no timeout. If the read stalls, the user cannot leave the page. Return should work at any time and leave periodic reading running.

Today `InitUI` sets `Constans.RealAll` and polls every 200 ms until something else clears it. Only after that does it subscribe `Bt_IntSetingReturn_Click` to the Return button, inside the `RunOnUiThread` block, so a press before the read ends is silently ignored. Because the loop has no timeout, a read that never completes traps the user on the page. For example, a press one second into a stalled read does nothing now, and a later press still does nothing. With the change, the same press closes the page and the polling loop exits within one 200 ms delay.

I want to wire Return in `InitEvent`, next to the OK button, so it works from the start. I could add a timeout to the loop instead. But that would decide for the user how long a read may take, and it would still leave Return dead during the wait. Letting the user cancel is the smaller and more direct fix.

Once Return can fire early, the background task must notice it. Otherwise it would go on to set `Constans.TaskReadDataIsStop = true` after the page has already closed, and periodic reading would stay paused with no Return left to resume it. A volatile `isReturned` field set by the click handler handles this in two ways. First, it is added to the loop condition so polling stops. Second, it is checked right after the loop, so the task returns without touching `RealAll` or pausing reading. I leave `RealAll` alone on cancel so the pending full read is not interrupted on the device side.

There is one race to close. Return could be pressed after that check but before the task sets `TaskReadDataIsStop` to true. The UI runnable therefore checks `isReturned` again. If it is set, the runnable resets the flag to false and skips filling the fields. Click handlers and runnables both run on the UI thread, so this final check always sees the click. A test should pin down two cases. Pressing Return mid-read must leave `TaskReadDataIsStop` false. Pressing Return after the read has finished must behave exactly as before. The comments about polling and Return wiring need updating to match.

@@ -31,6 +31,7 @@
         public override void InitEvent()
         {
             bt_IntSetingOK.Click += Bt_IntSetingOK_Click;
+            bt_IntSetingReturn.Click += Bt_IntSetingReturn_Click;
         }
 
         public override void InitUI()
@@ -39,15 +40,20 @@
             bt_IntSetingOK.Enabled = false;//读取完成后才能设置
             bt_IntSetingReturn = FindViewById<Button>(Resource.Id.bt_IntSetingReturn);
             // Setting RealAll requests a full read. This loop polls every 200 ms until something
-            // else clears the flag. There is no timeout, so the OK button stays disabled until
-            // that happens.
+            // else clears the flag or Return is pressed. There is no timeout, so the OK button
+            // stays disabled until one of these happens.
             Task.Run(async () =>
             {
                 Constans.RealAll = true;
                 Constans.TaskReadDataIsStop = false;
-                while (Constans.RealAll)
+                while (Constans.RealAll && !isReturned)
                 {
                     await Task.Delay(200);
+                }
+                // Return pressed during the read: the page is closing, so leave periodic reading running.
+                if (isReturned)
+                {
+                    return;
                 }
                 Constans.RealAll = false;
                 // Periodic reading stays paused until Return or a finished setting clears this
@@ -55,9 +61,12 @@
                 Constans.TaskReadDataIsStop = true;
                 this.RunOnUiThread(() =>
                 {
-                    // Return is wired only here, so pressing it before the full read ends does
-                    // nothing.
-                    bt_IntSetingReturn.Click += Bt_IntSetingReturn_Click;
+                    // Return may have been pressed after the check above; undo the pause.
+                    if (isReturned)
+                    {
+                        Constans.TaskReadDataIsStop = false;
+                        return;
+                    }
                     bt_IntSetingOK.Enabled = true;
                     et_TemperatureCoefficientCuttingProtectiveMirror = FindViewById<EditText>(Resource.Id.et_TemperatureCoefficientCuttingProtectiveMirror);
                     et_TemperatureCoefficientCollimatorProtectiveMirror = FindViewById<EditText>(Resource.Id.et_TemperatureCoefficientCollimatorProtectiveMirror);
@@ -75,8 +84,11 @@
         }
 
 
+        private volatile bool isReturned;
+
         private void Bt_IntSetingReturn_Click(object sender, EventArgs e)
         {
+            isReturned = true;
             Constans.TaskReadDataIsStop = false;
             this.Finish(); 
         }
